Every request from the API server connector goes out with one fixed header set: a JSON Content-Type and nothing else. A caller cannot attach anything per call, such as an authorization token, a session id or a request-tracing header. The only workaround is to go around the connector and use the HTTP layer directly. Both single and batch calls should accept optional extra headers for that one request. Existing callers that pass nothing must behave exactly as today. The body is always JSON, so a caller must not be able to replace the Content-Type.

Right now `CallApi` and `BatchCallApi` both hand `_headers` straight to `_httpConnector.LoadUrl`. That field is a readonly dictionary built once with a single `Content-Type: application/json` entry. Nothing in either method's signature can add to it. The shared dictionary is also the object every call passes, so a caller has no safe way to slip in a token for one request. Mutating `_headers` from outside would affect every later call on the same connector, and it is private anyway.

The need is per-call: each request may carry its own authorization or tracing values. So the extra headers belong on the call. They do not belong in a connector-wide setter. A setter that mutates shared state would be the other design the code invites, since `_headers` is already a field. But it turns two unrelated calls in flight into a race over one dictionary, and it makes a header set for one request leak into the next. A per-call argument avoids both problems.

I plan to give both public methods a trailing optional parameter, `Dictionary<string, string> headers = null`. Because it is optional and comes last, the manager that owns this component still compiles and behaves the same. It calls `CallApi(fullUrl, newRequest, receiveResponse, common)` and `BatchCallApi(fullUrl, newRequests, receiveResponse, common)` with four arguments. The delegate types `OnResponse`, `OnMultyResponse` and `OnFailed` stay untouched, so the callbacks it builds are unaffected.

The merging lives in one private helper, `_BuildHeaders`, which both methods use. For a null or empty argument it returns `_headers` itself. The no-extras path therefore passes the very same object to `LoadUrl` as today and allocates nothing. Otherwise it copies `_headers` into a fresh dictionary and overlays the caller's entries. The shared field is never written to, so one call's extras cannot show up in another call.

Content-Type needs a deliberate rule. Both methods always serialize with `MiniJson.Serialize` and UTF-8 encode the result, so the body is JSON whatever the caller wants. Letting a caller override the type would only produce a request whose header lies about its body. The helper therefore skips any key equal to "Content-Type" under `StringComparison.OrdinalIgnoreCase`. That catches "content-type" as well as the canonical spelling. The merged dictionary keeps the default ordinal comparer, so two caller keys differing only by case would both be kept. That is the caller's own input, and I leave it alone rather than guess which one wins.

Two examples show the effect. With `headers` null, `CallApi` sends exactly `{ "Content-Type": "application/json" }`, the same instance as before. With `headers = { "Authorization": "Bearer abc" }`, the request carries both `Content-Type: application/json` and `Authorization: Bearer abc`, while `_headers` still holds only its one entry afterwards. With `headers = { "content-type": "text/plain", "X-Trace": "42" }`, the request carries `Content-Type: application/json` and `X-Trace: 42`, and the text/plain entry is dropped.

The edge cases follow the existing flow. `BatchCallApi` still returns immediately on a null `requests` list, before any headers are built, so nothing changes there. `CallApi` still turns a null request into an empty object and sends it. Success and failure handling, including the code 1 transport failure, the code 2 decode failure and the pass-through of `response.Error`, is untouched. The header choice only affects what goes out, never how replies are read. I also extend the doc comments on both public methods to describe the new argument and the fixed Content-Type, so they stay accurate.

A test should check several things. Calls without the argument pass the original `_headers` instance to `LoadUrl`. Extras appear alongside Content-Type. A Content-Type in any casing is ignored. `_headers` still contains a single entry after a call with extras. A test should also cover the batch path with a null list, confirming that no request is sent and no callback runs whether or not headers are given. A fake or stub `HttpConnector` that records its headers argument is probably the simplest way to observe this, though how easily it can be substituted still has to be checked.

@@ -32,7 +32,9 @@
 		}
 
 		// API 호출
-		public void CallApi(string url, Dictionary<string, object> request, OnResponse onResponse, OnFailed onFailed) {
+		// headers are sent for this call only, on top of the JSON Content-Type; a Content-Type
+		// among them is ignored because the body is always JSON.
+		public void CallApi(string url, Dictionary<string, object> request, OnResponse onResponse, OnFailed onFailed, Dictionary<string, string> headers = null) {
 			// A null request is still sent, as an empty JSON object; BatchCallApi instead returns
 			// without sending anything on null.
 			if (request == null) {
@@ -45,7 +47,7 @@
 			var apiCallTime = DateTime.Now;
 			var callback = _MakeOnResponseCallback(apiCallTime, onResponse, onFailed);
 			var error = _MakeOnFailedCallback(apiCallTime, onFailed);
-			_httpConnector.LoadUrl(url, requestData, _headers, callback, error);
+			_httpConnector.LoadUrl(url, requestData, _BuildHeaders(headers), callback, error);
 		}
 
 		/// <summary>
@@ -90,11 +92,29 @@
 		}
 
 		/// <summary>
+		/// Returns the shared headers when no extras are given, otherwise a copy with the extras
+		/// laid over it. Content-Type in any casing is skipped, and _headers is never modified.
+		/// </summary>
+		private Dictionary<string, string> _BuildHeaders(Dictionary<string, string> extraHeaders) {
+			if (extraHeaders == null || extraHeaders.Count == 0) {
+				return _headers;
+			}
+			var merged = new Dictionary<string, string>(_headers);
+			foreach (var pair in extraHeaders) {
+				if (string.Equals(pair.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				merged[pair.Key] = pair.Value;
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// A null list returns at once and neither callback runs. The reply must decode as a JSON
 		/// array; Error fields of individual items are not checked here, so onResponse receives
-		/// every item.
+		/// every item. headers apply to this call only, as in CallApi.
 		/// </summary>
-		public void BatchCallApi(string url, List<object> requests, OnMultyResponse onResponse, OnFailed onFailed) {
+		public void BatchCallApi(string url, List<object> requests, OnMultyResponse onResponse, OnFailed onFailed, Dictionary<string, string> headers = null) {
 			if (requests == null) {
 				return;
 			}
@@ -103,7 +123,7 @@
 
 			DateTime now = DateTime.Now;
 			HttpConnector.OnFailed error = _MakeOnFailedCallback(now, onFailed);
-			_httpConnector.LoadUrl(url, requestData, _headers, data => {
+			_httpConnector.LoadUrl(url, requestData, _BuildHeaders(headers), data => {
 				List<ApiResponseProto> response = JsonObjectMapper.Deserialize<List<ApiResponseProto>>(data);
 				if (response == null) {
 					var failedResponse = new ApiErrorResponse() {
